When the cloud API stand-in dies during startup, the test fixture still waits the full thirty seconds, then reports only that it did not start. An early exit should fail promptly with the exit code, and either failure should include the child's error output, so the cause is visible.

Startup currently rests on one signal: the output handler sets the event when a line begins with "Cloud API stand-in on". The constructor waits up to 30000 ms for it and looks at nothing else, so a child that is already dead is treated like a slow one. Its error stream is read only to keep the pipe from filling. No handler in this startup code receives those lines, so the text most likely to explain the failure is lost.

I want to keep the event and the same overall limit, but wait in slices of 100 ms and check HasExited between them. Subscribing to the Exited event and setting the same event from it would also wake the wait, but success and death would then share one signal and need a second flag to tell them apart. The error lines go into a StringBuilder, which needs System.Text. They arrive on another thread, so both the append and the final read take a lock. The end-of-stream callback carries null and is skipped.

Take a child that writes one error line and ends with code 2 after half a second. Today the constructor blocks for 30 seconds and throws "The cloud API stand-in did not start". With the change it notices the exit within roughly one slice and throws the same sentence followed by ", exit code 2" and the error line beneath. A child that hangs silently still gets about 30 seconds and the old sentence, now with a trailing line break because there is no error text to add.

The order matters after an exit: WaitForExit without a limit lets the redirected streams finish, and ExitCode has to be read before Dispose frees the handle. I keep TimeoutException for both cases, so anything that catches it still works, and the child is still stopped before the throw. The tests that construct the fixture with a data folder need no change. A test for this should pin down that an early exit fails well under the limit and that the message carries both the code and the error text.

@@ -3,6 +3,7 @@
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
+using System.Text;
 using System.Threading;
 
 namespace Charm.Tests.Cli
@@ -46,13 +47,26 @@
             _process.OutputDataReceived += (s, e) => { if (e.Data != null && e.Data.StartsWith("Cloud API stand-in on")) started.Set(); };
             _process.Start();
             _process.BeginOutputReadLine();
+            var errors = new StringBuilder();
+            _process.ErrorDataReceived += (s, e) => { if (e.Data != null) lock (errors) errors.AppendLine(e.Data); };
             // Both redirected streams are read, so the child cannot block on a full pipe.
             _process.BeginErrorReadLine();
-            if (!started.Wait(30000))
+            var waited = Stopwatch.StartNew();
+            while (!started.Wait(100))
             {
-                // The child is stopped before the timeout is raised.
+                var exited = _process.HasExited;
+                if (!exited && waited.ElapsedMilliseconds < 30000) continue;
+                var message = "The cloud API stand-in did not start";
+                if (exited)
+                {
+                    // Without a limit, the wait also lets the last error lines arrive.
+                    _process.WaitForExit();
+                    message += ", exit code " + _process.ExitCode;
+                }
+                // The child is stopped before the failure is raised.
                 Dispose();
-                throw new TimeoutException("The cloud API stand-in did not start");
+                lock (errors) message += Environment.NewLine + errors;
+                throw new TimeoutException(message);
             }
         }
 
